Once the advanced editor is opened in the item dialog, it cannot be closed again. The button just goes grey and the window stays shifted up. The button should toggle the editor: a second click hides it, drops its unsaved edits and moves the window back.

Today advancedButton_Click builds an ItemEditorMain on a clone of theItem and adds it to editorGrid. It then moves the window up by 100 and disables advancedButton. Disabling is the only thing that stops a second editor from being stacked into the grid. The side effect is that there is no way back to the simple view. A user who opens the advanced part and changes their mind can only leave with Exit, which throws away the plugin choice in the combo box as well.

I want to keep the button enabled and make it a toggle. When editorControl is null, the click opens the editor as it does now. It also remembers the button's current Content and shows "Hide advanced" instead. When editorControl is set, the click removes it from editorGrid, sets editorControl back to null, moves the window down by the same 100 and restores the saved caption. One editor at a time is still guaranteed, because the field is checked before a new one is built. I store the original caption instead of hard-coding a replacement, because the button text comes from the markup and I would rather not guess at it.

Hiding the editor means discarding its edits. It only ever worked on a clone, and theItem is never touched until OK passes CheckValues, so nothing needs undoing. Once editorControl is null, okButton_Click falls back to its editor-less branch, which returns theItem with the "(Empty)" check as before. windowComboBox_SelectionChanged already skips the editor when editorControl is null, so it keeps working after a hide. The comment in the click handler about disabling the button becomes false, so I rewrite it.

For example, with Top at 300, the first click today leaves Top at 200 with the button disabled for good. With the toggle, the first click gives 200 and the new caption, and the second click gives 300 with the original caption and an empty editorGrid. A test should cover three cases. Opening, hiding and reopening leaves exactly one child in editorGrid. After a hide, OK returns the item chosen in the combo box without the hidden editor's edits. Top ends where it started.

@@ -21,6 +21,7 @@
         private      ItemEditorMain editorControl;
 
         private      bool       topLevel;
+        private      object     advancedButtonContent;
 
 
         public ItemEditorBase(BHMainItem item, bool topLevel)
@@ -84,12 +85,22 @@
 
         void advancedButton_Click(object sender, RoutedEventArgs e)
         {
+            if (editorControl != null)
+            {
+                // Hiding the editor drops its clone, so theItem keeps the value it had before.
+                editorGrid.Children.Remove(editorControl);
+                editorControl = null;
+                Top += 100;
+                advancedButton.Content = advancedButtonContent;
+                return;
+            }
             // The editor works on a clone, so leaving with Exit leaves theItem unchanged.
-            // Disabling the button keeps a second editor from being stacked into editorGrid.
+            // The button toggles the editor, so only one ever sits in editorGrid.
             editorControl = new ItemEditorMain((BHMainItem)theItem.Clone(), topLevel);
             editorGrid.Children.Add(editorControl);
             Top -= 100;
-            advancedButton.IsEnabled = false;
+            advancedButtonContent = advancedButton.Content;
+            advancedButton.Content = "Hide advanced";
         }
 
         private void windowComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
